Condition tests cover only a condition script that refuses. The suite shows that a refusing "SayNo" class leaves the archive folder empty. It never shows that the same step archives the document when the script answers yes. It also never shows that a refusal affects only the step it is attached to. As it stands, an importer that ignored script answers, or skipped every archive step once any condition refused, could still pass.

The run-time condition scripts should be able to answer either way. Tests should then pin down both answers, plus a refusing step followed by an unconditioned one.

The condition test today emits one class at run time. LoadSayNoScript builds an assembly named "CEScripts." plus the arch profile's ProjectId. It defines a single public type SayNo derived from ActivityConditionScriptBase, whose CanExecuteDocument body is just Ldc_I4_0 and Ret. The only test that uses it attaches that class, as "sayno", to an archive step. It then asserts that the input file still gets .imp and that the archive folder is empty.

That assertion alone does not prove the condition is asked. An empty archive folder would also appear if the step were skipped for some other reason once a script condition is attached. It would also appear if the condition machinery treated any script condition as a refusal. The refusing case only means something next to an accepting case that uses the same step and the same path. Nothing in the file can produce an accepting script today: the emitter hard-codes the false answer.

A second gap concerns scope. Only one workflow in these tests holds a conditioned step, and it holds exactly one. A refusal that broke out of the document's whole run would leave the archive folder empty in the same way, and the existing test could not tell. A workflow with a refusing archive step followed by an unconditioned archive step into a different folder shows the refusal is local: the first folder stays empty and the second holds the document.

So the emitter needs to produce a class that says yes as well as one that says no. The archive helper also needs to give a second step its own profile name. Archive hard-codes the name "arch". Two steps with the same name would make the test's Single lookup of the arch profile throw. They would also make any message about the step ambiguous. An optional name parameter that defaults to "arch" keeps every current call exactly as it is.

For the emitter I considered a parameter that chooses the answer for a single emitted type, called once with SayNo and false and once with SayYes and true. That plan has a weakness I would rather not depend on. Each call builds a fresh assembly named after the project id. In these tests the id probably comes from the shared loaded configuration, so several assemblies with the identical name can end up loaded in one process across tests of the collection. How the importer picks a script class is probably a search by assembly name, and it may stop at the first assembly with the right name. If an earlier test loaded one holding only SayNo, a later lookup of SayYes could fail for reasons that have nothing to do with conditions.

Emitting both types into every assembly removes that question. Whichever of the same-named assemblies is searched, it holds SayNo returning false and SayYes returning true. The loader becomes LoadConditionScripts. It defines the dynamic module once and calls a small DefineCondition for each class. DefineCondition picks Ldc_I4_1 or Ldc_I4_0 from its answer argument, then creates the type. The save-to-memory and Assembly.Load steps stay as they are. The summary comment now names both classes, and the comment about the assembly name gains the reason both types are always present.

Building the condition itself is four lines of ceremony. The test news up ActivityConditionSettings, sets the type to Script, casts ActivityConditionTypeObject to ActivityConditionTypeScript and sets ScriptClass. With three tests needing it, a ScriptCondition helper that takes the class name keeps each configure callback to one expression. The existing refusing test switches to it. It still attaches "sayno", still loads the scripts for the arch profile's ProjectId, and still makes the same two assertions, so nothing about that check is loosened. Its name also stays.

The accepting test mirrors the refusing one. It adds an archive step into "archive" with a "sayyes" condition, loads the scripts, and imports a.txt with content "hello". It then asserts .imp on the input and a single archived file whose content is "hello". That is the same pair of assertions the unconditioned archive-and-mail test uses for the archive folder, so the expected outcome is grounded in behaviour the suite already pins.

For a.txt holding "hello", the present lines can only express the refusing case, and the archive folder ends up empty. Under the new lines the same file with a "sayyes" condition must land in the archive folder as one file reading "hello". With "sayno" the folder must stay empty as before. The only difference between the two runs is the answer of CanExecuteDocument.

The scope test configures two steps. The first is Archive into "archive" with ScriptCondition("sayno"). The second is Archive into "archive2" under the name "arch2", with no condition. For the same a.txt with "hello", the run must still finish with .imp. "archive" must be empty, as the existing test already expects for a refused step, and "archive2" must hold exactly one file reading "hello". The ProjectId used to name the emitted assembly is still read from the profile named "arch". Both steps are added by the same host, so they probably share that id.

One edge is whether the refused step's folder exists at all. The existing test calls Directory.GetFiles on it after a refusal and expects an empty array, not an exception. The scope test uses the same construction for its first step, so it rests on the same premise and adds none. The second folder must exist because the test expects one file in it.

Another edge is the script class's case. The tests pass "sayno" and "sayyes" while the types are SayNo and SayYes. The existing test already relies on a case-insensitive match, and the new cases follow the same convention rather than introducing a different spelling.

The file header describes the tests as covering "a step skipped by a condition class emitted at run time". With an accepting case and a scoping case, that phrase is no longer complete. The header will speak of steps skipped or run by condition classes emitted at run time, and of a refusal that leaves a later step untouched. The Archive summary also changes, so that it no longer says the settings are always named arch.

@@ -1,8 +1,9 @@
 /*
  * Runs workflows and helpers of the import service on a TestHost. One test archives and mails an
  * imported batch to a local SMTP server that writes messages into a folder. Others cover an
- * activity timeout alert mail, a step skipped by a condition class emitted at run time, a failing
- * archive step that runs the error script, and rules-flow nodes that finalize or ignore. The rest
+ * activity timeout alert mail, steps skipped or run by condition classes emitted at run time, a
+ * refusing condition that leaves a later step untouched, a failing archive step that runs the
+ * error script, and rules-flow nodes that finalize or ignore. The rest
  * cover classifier training export, reuse of a process initializer, and literal versus regex OCR
  * search. The tests change shared static profiles and globals, most of them in the host's
  * configure callback.
@@ -44,33 +45,53 @@
         }
 
         /// <summary>
-        /// Adds an archive step whose settings, named arch, go into
+        /// Adds an archive step whose settings, named arch unless another name is given, go into
         /// ArchiveSettingsImportedProfiles; the container is returned so a test can attach a
         /// condition to it.
         /// </summary>
-        static ActivityContainer Archive(TestHost h, string path) =>
-            h.AddActivity(ActivityTypes.Archive, new ArchiveSettingsImported { Name = "arch", ArchivePath = path }, ProfilesCollection.ArchiveSettingsImportedProfiles);
-
-        /// <summary>The script assembly of a project whose activity condition "SayNo" refuses every document.</summary>
-        static void LoadSayNoScript(Guid projectId)
+        static ActivityContainer Archive(TestHost h, string path, string name = "arch") =>
+            h.AddActivity(ActivityTypes.Archive, new ArchiveSettingsImported { Name = name, ArchivePath = path }, ProfilesCollection.ArchiveSettingsImportedProfiles);
+
+        /// <summary>An activity condition that asks the script class of the given name.</summary>
+        static ActivityConditionSettings ScriptCondition(string scriptClass)
+        {
+            var condition = new ActivityConditionSettings();
+            condition.SetActivityConditionType(ActivityConditionTypes.Script);
+            ((ActivityConditionTypeScript)condition.ActivityConditionTypeObject).ScriptClass = scriptClass;
+            return condition;
+        }
+
+        /// <summary>
+        /// The script assembly of a project with two activity conditions: "SayNo" refuses every
+        /// document and "SayYes" accepts every document.
+        /// </summary>
+        static void LoadConditionScripts(Guid projectId)
         {
             // The assembly is named CEScripts. plus the project id, the same form as the sample
-            // assembly's name, and holds one public type SayNo derived from
-            // ActivityConditionScriptBase.
+            // assembly's name. Both types go into every assembly emitted here, so whichever of
+            // several loaded assemblies of that name is searched, it holds either class.
             var ab = new PersistedAssemblyBuilder(new AssemblyName("CEScripts." + projectId), typeof(object).Assembly);
-            var tb = ab.DefineDynamicModule("m").DefineType("SayNo", TypeAttributes.Public, typeof(ActivityConditionScriptBase));
-            tb.DefineDefaultConstructor(MethodAttributes.Public);
-            // A public virtual method with CanExecuteDocument's name and SCDocument parameter; its
-            // body only pushes 0 and returns, so every call yields false.
-            var il = tb.DefineMethod("CanExecuteDocument", MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig, typeof(bool), new[] { typeof(SCDocument) }).GetILGenerator();
-            il.Emit(OpCodes.Ldc_I4_0);
-            il.Emit(OpCodes.Ret);
-            tb.CreateType();
+            var module = ab.DefineDynamicModule("m");
+            DefineCondition(module, "SayNo", false);
+            DefineCondition(module, "SayYes", true);
             using var ms = new MemoryStream();
-            // The assembly is saved into memory and loaded from those bytes, so its type is
+            // The assembly is saved into memory and loaded from those bytes, so its types are
             // present in the running process without a file on disk.
             ab.Save(ms);
             Assembly.Load(ms.ToArray());
+        }
+
+        /// <summary>Defines a public type derived from ActivityConditionScriptBase whose every check yields answer.</summary>
+        static void DefineCondition(ModuleBuilder module, string name, bool answer)
+        {
+            var tb = module.DefineType(name, TypeAttributes.Public, typeof(ActivityConditionScriptBase));
+            tb.DefineDefaultConstructor(MethodAttributes.Public);
+            // A public virtual method with CanExecuteDocument's name and SCDocument parameter; its
+            // body only pushes 1 or 0 and returns, so every call yields answer.
+            var il = tb.DefineMethod("CanExecuteDocument", MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig, typeof(bool), new[] { typeof(SCDocument) }).GetILGenerator();
+            il.Emit(answer ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0);
+            il.Emit(OpCodes.Ret);
+            tb.CreateType();
         }
 
         [Fact]
@@ -140,16 +161,10 @@
         [Fact]
         public void StepWhoseConditionScriptSaysNoArchivesNothing()
         {
-            using var host = new TestHost(configure: h =>
-            {
-                var condition = new ActivityConditionSettings();
-                condition.SetActivityConditionType(ActivityConditionTypes.Script);
-                ((ActivityConditionTypeScript)condition.ActivityConditionTypeObject).ScriptClass = "sayno";
-                Archive(h, Path.Combine(h.Root, "archive")).ActivityConditionSettings = condition;
-            });
+            using var host = new TestHost(configure: h => Archive(h, Path.Combine(h.Root, "archive")).ActivityConditionSettings = ScriptCondition("sayno"));
             // The emitted assembly is named after the ProjectId that the arch profile holds once
             // the host is configured.
-            LoadSayNoScript(ProfilesCollection.ArchiveSettingsImportedProfiles.Single(p => p.Name == "arch").ProjectId);
+            LoadConditionScripts(ProfilesCollection.ArchiveSettingsImportedProfiles.Single(p => p.Name == "arch").ProjectId);
             string file = host.AddFile("a.txt");
 
             host.ImportFileSystem();
@@ -158,6 +173,44 @@
             // The batch must still finish as imported while the archive folder stays empty,
             // because the condition refused the document.
             Assert.Empty(Directory.GetFiles(Path.Combine(host.Root, "archive")));
+        }
+
+        [Fact]
+        public void StepWhoseConditionScriptSaysYesArchivesTheDocument()
+        {
+            using var host = new TestHost(configure: h => Archive(h, Path.Combine(h.Root, "archive")).ActivityConditionSettings = ScriptCondition("sayyes"));
+            LoadConditionScripts(ProfilesCollection.ArchiveSettingsImportedProfiles.Single(p => p.Name == "arch").ProjectId);
+            string file = host.AddFile("a.txt", "hello");
+
+            host.ImportFileSystem();
+
+            Assert.True(File.Exists(file + ".imp"), string.Join("\n", host.Log));
+            // The same step with a condition that accepts must archive the document, so the empty
+            // folder of the refusing case comes from the script's answer and not from the
+            // condition being attached.
+            Assert.Equal("hello", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(host.Root, "archive")))));
+        }
+
+        [Fact]
+        public void RefusingConditionSkipsOnlyItsOwnStep()
+        {
+            using var host = new TestHost(configure: h =>
+            {
+                // The first archive step refuses every document; the second, under its own
+                // profile name and folder, has no condition.
+                Archive(h, Path.Combine(h.Root, "archive")).ActivityConditionSettings = ScriptCondition("sayno");
+                Archive(h, Path.Combine(h.Root, "archive2"), "arch2");
+            });
+            LoadConditionScripts(ProfilesCollection.ArchiveSettingsImportedProfiles.Single(p => p.Name == "arch").ProjectId);
+            string file = host.AddFile("a.txt", "hello");
+
+            host.ImportFileSystem();
+
+            Assert.True(File.Exists(file + ".imp"), string.Join("\n", host.Log));
+            // The refusal leaves the first folder empty but must not keep the document from the
+            // later step, which archives it as usual.
+            Assert.Empty(Directory.GetFiles(Path.Combine(host.Root, "archive")));
+            Assert.Equal("hello", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(host.Root, "archive2")))));
         }
 
         [Fact]
